The type 0 header panel leaves gaps in the 10h..3Fh range. The reserved dword at 38h has no box, and neither do the reserved bytes 35h..37h beside the Capabilities Pointer. Anyone checking a device against the header layout cannot see whether those locations really read back as zero, and the panel looks incomplete. Please show both reserved areas in their proper places, read-only like the Capabilities Pointer, and refresh them along with everything else. The existing fields must keep working exactly as they do now. The Max_Lat to Interrupt Line row may move down to make room.

Right now the panel gives every defined type 0 field its own CSValueGroupBox, bound to the common header control through CSCapability. Each box picks out its bits with a DWOffset and a DWPosMask. The header comment says outright that dword 14 (38h) has no box. Dword 13 has only vgb_cap_pointer, with mask 255, placed at x 300 in the row at y 360, so the left half of that row is empty and bits 8..31 of that dword are never shown. In that layout the reserved parts are simply invisible. They are the very locations a compliance check wants to see, because a device that returns something other than zero there is misbehaving.

I am adding two boxes, both bound to this.header like the rest. The first, for the reserved bytes 35h..37h, uses DWOffset 13 and DWPosMask 4294967040, which is 0xFFFFFF00, the exact complement of the Capabilities Pointer mask 255. It sits in the empty left half of the 360 row at (0, 360), 300 wide. That pairing matches the existing convention: the higher-addressed field goes on the left, as in the 2Eh/2Ch row and the 3Fh..3Ch row. The second box covers the whole of dword 14 with DWOffset 14 and mask 4294967295, spanning 600 wide like the BAR rows.

There is no free row for dword 14 between 34h and 3Ch, so the four dword 15 boxes move from y 400 to y 440, and the new 38h box takes y 400. The control is 640 by 480, and a 40-high row at 440 ends at exactly 480, so nothing gets clipped. Putting the 38h box after the last row would avoid touching the other Location lines, but the panel would no longer read in address order, and that order is the whole point of the layout.

Both new boxes get EnabledAllowed = false, the same setting the Capabilities Pointer box already uses. That probably keeps the user from editing them, which is right for reserved bits: there is no meaningful value to write, and the boxes exist only to display what the device returns. Because the 35h box shares dword 13 with vgb_cap_pointer, the shared-dword rule in the header comment still holds. Any write would touch only that box's own bits, and since the box cannot be edited, the pointer is safe either way.

Each box needs a field declaration, an instantiation in InitializeComponent, its property block, an entry in Controls.AddRange, and a call in updateValue. Without the last one the new boxes would keep showing whatever they held at construction. The constructor already sets this.header before InitializeComponent, so the new boxes also copy a non-null CSCapability and their first read is safe. I give them TabIndex 15 and 16 so no existing TabIndex changes. Every box has TabStop false, so tab order hardly matters anyway. The header comment says there is no 38h box, which will no longer be true, so I rewrite that sentence to describe the two read-only reserved boxes and keep the note that updateValue refreshes every box.

On edge cases: a reserved dword reads zero on a compliant device, and both boxes then simply show their masked zero bits. The dword 15 boxes keep their offsets, masks, sizes and texts. Only their Location.Y changes, so reads and writes of Max_Lat, Min_Gnt, Interrupt Pin and Interrupt Line behave as before. The common header control only constructs this panel and calls updateValue, and both still exist with the same signatures.

Two examples. Suppose dword 13 reads 0x00000040. Today only the pointer box shows it, giving the bits under 255 (40h). With the new boxes, the 35h box shows the bits under 4294967040, all zero here. If the same dword reads 0x01000040, those reserved bits are no longer zero, and the panel now makes that visible. Suppose dword 14 reads 0x12345678. Today nothing on the panel ever shows it. With the new boxes, the 38h box at (0, 400) shows the full dword.

A test should build the panel over a fake header and check several things: updateValue reaches both new boxes; the 35h and 38h boxes cannot be edited; the dword 15 row sits at y 440 inside the 480-high control; and the Capabilities Pointer and Interrupt Line values still come from bits 0..7 of their dwords.

@@ -2,7 +2,8 @@
  * Lays out editable boxes for the type 0 header dwords 10h..3Fh, each bound to the common header
  * control, so its reads and writes go through that control's master. Several boxes share a dword;
  * dword 15, for example, holds four byte fields, and a write changes only its own field's bits.
- * updateValue refreshes every box, and there is no box for dword 14 (38h).
+ * The reserved bytes 35h..37h and the reserved dword 14 (38h) get boxes of their own that
+ * cannot be edited, so the whole range 10h..3Fh is on screen; updateValue refreshes every box.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,8 @@
 		private CSValueGroupBox vgb_subsystem_vendor_id;
 		private CSValueGroupBox vgb_expansion_rom;
 		private CSValueGroupBox vgb_cap_pointer;
+		private CSValueGroupBox vgb_reserved_35h;
+		private CSValueGroupBox vgb_reserved_38h;
 		private CSValueGroupBox vgb_max_lat;
 		private CSValueGroupBox vgb_min_gnt;
 		private CSValueGroupBox vgb_interrupt_pin;
@@ -53,6 +56,8 @@
 			this.vgb_subsystem_vendor_id = new CSValueGroupBox();
 			this.vgb_expansion_rom = new CSValueGroupBox();
 			this.vgb_cap_pointer = new CSValueGroupBox();
+			this.vgb_reserved_35h = new CSValueGroupBox();
+			this.vgb_reserved_38h = new CSValueGroupBox();
 			this.vgb_max_lat = new CSValueGroupBox();
 			this.vgb_min_gnt = new CSValueGroupBox();
 			this.vgb_interrupt_pin = new CSValueGroupBox();
@@ -192,12 +197,38 @@
 			this.vgb_cap_pointer.TabStop = false;
 			this.vgb_cap_pointer.Text = "Capabilities Pointer (34h)";
 			// 
+			// vgb_reserved_35h
+			// 
+			this.vgb_reserved_35h.CSCapability = this.header;
+			this.vgb_reserved_35h.DWOffset = 13;
+			this.vgb_reserved_35h.DWPosMask = 4294967040;
+			this.vgb_reserved_35h.EnabledAllowed = false;
+			this.vgb_reserved_35h.Location = new System.Drawing.Point(0, 360);
+			this.vgb_reserved_35h.Name = "vgb_reserved_35h";
+			this.vgb_reserved_35h.Size = new System.Drawing.Size(300, 40);
+			this.vgb_reserved_35h.TabIndex = 15;
+			this.vgb_reserved_35h.TabStop = false;
+			this.vgb_reserved_35h.Text = "Reserved (35h)";
+			// 
+			// vgb_reserved_38h
+			// 
+			this.vgb_reserved_38h.CSCapability = this.header;
+			this.vgb_reserved_38h.DWOffset = 14;
+			this.vgb_reserved_38h.DWPosMask = 4294967295;
+			this.vgb_reserved_38h.EnabledAllowed = false;
+			this.vgb_reserved_38h.Location = new System.Drawing.Point(0, 400);
+			this.vgb_reserved_38h.Name = "vgb_reserved_38h";
+			this.vgb_reserved_38h.Size = new System.Drawing.Size(600, 40);
+			this.vgb_reserved_38h.TabIndex = 16;
+			this.vgb_reserved_38h.TabStop = false;
+			this.vgb_reserved_38h.Text = "Reserved (38h)";
+			// 
 			// vgb_max_lat
 			// 
 			this.vgb_max_lat.CSCapability = this.header;
 			this.vgb_max_lat.DWOffset = 15;
 			this.vgb_max_lat.DWPosMask = 4278190080;
-			this.vgb_max_lat.Location = new System.Drawing.Point(0, 400);
+			this.vgb_max_lat.Location = new System.Drawing.Point(0, 440);
 			this.vgb_max_lat.Name = "vgb_max_lat";
 			this.vgb_max_lat.Size = new System.Drawing.Size(150, 40);
 			this.vgb_max_lat.TabIndex = 11;
@@ -209,7 +240,7 @@
 			this.vgb_min_gnt.CSCapability = this.header;
 			this.vgb_min_gnt.DWOffset = 15;
 			this.vgb_min_gnt.DWPosMask = 16711680;
-			this.vgb_min_gnt.Location = new System.Drawing.Point(150, 400);
+			this.vgb_min_gnt.Location = new System.Drawing.Point(150, 440);
 			this.vgb_min_gnt.Name = "vgb_min_gnt";
 			this.vgb_min_gnt.Size = new System.Drawing.Size(150, 40);
 			this.vgb_min_gnt.TabIndex = 12;
@@ -221,7 +252,7 @@
 			this.vgb_interrupt_pin.CSCapability = this.header;
 			this.vgb_interrupt_pin.DWOffset = 15;
 			this.vgb_interrupt_pin.DWPosMask = 65280;
-			this.vgb_interrupt_pin.Location = new System.Drawing.Point(300, 400);
+			this.vgb_interrupt_pin.Location = new System.Drawing.Point(300, 440);
 			this.vgb_interrupt_pin.Name = "vgb_interrupt_pin";
 			this.vgb_interrupt_pin.Size = new System.Drawing.Size(150, 40);
 			this.vgb_interrupt_pin.TabIndex = 13;
@@ -233,7 +264,7 @@
 			this.vgb_interrupt_line.CSCapability = this.header;
 			this.vgb_interrupt_line.DWOffset = 15;
 			this.vgb_interrupt_line.DWPosMask = 255;
-			this.vgb_interrupt_line.Location = new System.Drawing.Point(450, 400);
+			this.vgb_interrupt_line.Location = new System.Drawing.Point(450, 440);
 			this.vgb_interrupt_line.Name = "vgb_interrupt_line";
 			this.vgb_interrupt_line.Size = new System.Drawing.Size(150, 40);
 			this.vgb_interrupt_line.TabIndex = 14;
@@ -254,6 +285,8 @@
 				this.vgb_subsystem_vendor_id,
 				this.vgb_expansion_rom,
 				this.vgb_cap_pointer,
+				this.vgb_reserved_35h,
+				this.vgb_reserved_38h,
 				this.vgb_max_lat,
 				this.vgb_min_gnt,
 				this.vgb_interrupt_pin,
@@ -277,6 +310,8 @@
 			this.vgb_subsystem_vendor_id.updateValue();
 			this.vgb_expansion_rom.updateValue();
 			this.vgb_cap_pointer.updateValue();
+			this.vgb_reserved_35h.updateValue();
+			this.vgb_reserved_38h.updateValue();
 			this.vgb_max_lat.updateValue();
 			this.vgb_min_gnt.updateValue();
 			this.vgb_interrupt_pin.updateValue();
